When several high-priority notifications arrive together, the alert prints one line per notification, however many there are. Identical titles repeat line after line, and notifications without a title all read "New Message", so the message grows long while saying little.

Keep the message short. Identical titles should share one line ending in their count, such as "Title (3)", in order of first appearance. The whole list should take at most six lines; when it would need more, show five titles and a last line such as "+2" counting the remaining notifications. Short lists without repeats, single notifications and the view button should behave as they do now.

The constructor treats two cases differently. With exactly one notification it puts the processed title straight into lblMessage. With more than one it loops, appends each processed title and a newline to the label's text, and finally cuts off the last character. Nothing in that loop looks at what has already been written or at how many lines there are, so the length of the message is simply the number of notifications.

That is weakest where the alert matters most. A missing title falls back to "New Message", so three untitled notifications give "New Message" on three separate lines, assuming the processing step returns the text unchanged. That is one piece of information, "three new messages", spread over three lines that the reader has to count. Repeated alerts with the same title behave the same way. A long run of distinct titles has no upper bound at all, and on a small phone it probably crowds the view button.

Two measures serve the one goal. Merging identical titles removes lines that carry no information, and a ceiling on the number of lines covers the case where the titles really differ. Either alone leaves a gap: merging does nothing for twenty distinct titles, and a ceiling alone would spend its few lines on copies of the same text.

I group on the processed title rather than on the raw MessageTitle. What the user sees as a duplicate is the displayed text, so a null title and one that literally says "New Message" belong together. It also keeps ProcessTextForTranslation being called once per notification, as the loop does today, which is the cautious choice if that method does anything beyond returning a string. GroupBy suits this because it yields groups in order of first appearance and accepts a null key, where a dictionary would throw. The present concatenation turns a null into an empty line, and string.Join does the same.

Order matters beyond looks. OnViewTapped stores and opens _notifications[0], so the title of that notification should stay the first one listed. Sorting groups by count would be tempting, but it would put another title above the one that the button opens. With first-appearance order the first notification's group always leads, and since the ceiling trims from the end it can never be hidden. I note that link in the comment in the tap handler, because the two places now depend on each other in a way that is easy to break.

For the ceiling I choose six lines in total, counting the summary line. If I showed five titles and then always summed up the rest, six distinct titles would end in "+1", which takes exactly the space the sixth title would have used. So the rule is that up to six distinct titles are listed in full, and beyond that five are listed and the sixth line is the summary. The summary therefore always stands for at least two notifications. Its number counts notifications, not distinct titles, so the counts and the summary together still add up to everything that arrived.

The summary and the counts need no new translated wording. The two fixed labels come from AppConfig.Translate by key, and a phrase like "and 2 more" would need a new key in every language, which lives outside this page. "(3)" and "+2" read the same in any language, so the change stays complete by itself.

Take eight notifications titled A, B, A, C, D, E, F and G. The present code gives eight lines, with A appearing twice. There are seven distinct titles, which is over six, so the new message reads "A (2)", "B", "C", "D", "E" and "+2", where the last line stands for F and G. For just A and B, the loop builds "A\nB\n" and trims it to "A\nB"; joining the two lines with a newline gives the same "A\nB" without needing the trim.

I keep the constructor's signature as it is. An extra argument for the limit would be possible, but the page has a name constant in the view model locator, so it is probably resolved by name somewhere, and a container may not know what to supply for a plain integer. A private constant is enough, as nothing here suggests that different callers want different limits. The multi-notification branch also still appends to whatever text the label already holds, because changing that would be a separate decision.

The null-title fallback is now needed by both branches, so it moves into one small helper instead of being written twice. The null or empty list still leaves the label alone, since neither condition holds for it. The summary on _notifications says that they are the notifications shown in the alert, which stops being strictly true once some are only counted, so that comment has to change, along with the description at the top.

A test should pin down the boundaries: two distinct titles unchanged, three untitled notifications giving one line ending in "(3)", six distinct titles listed in full, and seven giving five titles plus "+2". One more case should put a repeated title among the hidden ones, to prove that the summary counts notifications. It is also worth checking that a single notification shows its bare title with no count, and that the first line always belongs to the notification the view button opens.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for an alert listing the titles of high-priority notifications. The constructor sets
- * translated labels and builds the message from titles run through INotificationDetailsViewModel.
+ * translated labels and builds the message from titles run through INotificationDetailsViewModel,
+ * merging repeated titles into one counted line and summing up the end of a long list.
  * Tapping the view button stores the first notification in the application properties, pops the
  * top modal page if there is one, and then asks INotificationsViewModel to load that notification.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,7 +31,12 @@
     public partial class NotificationAlertPage : ContentPage
     {
         /// <summary>
-        /// The notifications shown in the alert.
+        /// The most lines the list of titles may take, including the line that sums up the rest.
+        /// </summary>
+        private const int MaxMessageLines = 6;
+
+        /// <summary>
+        /// The notifications the alert is about, including those only counted in the message.
         /// </summary>
         private List<Notification> _notifications = null;
 
@@ -44,25 +51,55 @@
             btnView.Text = AppConfig.Translate.GetValue("NOTIFICATION_ALERT_BTN_VIEW");
 
             var notificationDetailsViewModel = Settings.Container.Resolve<INotificationDetailsViewModel>();
-            // A null or empty list leaves the message label unchanged, and a null title falls back
-            // to "New Message".
+            // A null or empty list leaves the message label unchanged.
             if (notifications?.Count == 1)
             {
-                lblMessage.Text = notificationDetailsViewModel.ProcessTextForTranslation(notifications[0].MessageTitle != null ? notifications[0].MessageTitle : "New Message");  
+                lblMessage.Text = GetDisplayTitle(notificationDetailsViewModel, notifications[0]);
             }
             else if (notifications?.Count > 1)
             {
-                foreach(Notification notification in notifications)
-				{
-                    lblMessage.Text = lblMessage.Text + notificationDetailsViewModel.ProcessTextForTranslation(notification.MessageTitle != null ? notification.MessageTitle : "New Message")+"\n";
-                }
-
-                // Drops the newline added after the last title: titles A and B build "A\nB\n",
-                // which is trimmed to "A\nB".
-                lblMessage.Text = lblMessage.Text.Substring(0, lblMessage.Text.Length - 1);
+                var titles = notifications.Select(notification => GetDisplayTitle(notificationDetailsViewModel, notification));
+                lblMessage.Text = lblMessage.Text + BuildMessage(titles);
             }
 
             _notifications = notifications;
+        }
+
+        /// <summary>
+        /// Gets the title of a notification as the alert shows it. A null title falls back to
+        /// "New Message".
+        /// </summary>
+        /// <returns>The processed title.</returns>
+        /// <param name="viewModel">View model that processes the title.</param>
+        /// <param name="notification">Notification.</param>
+        private static string GetDisplayTitle(INotificationDetailsViewModel viewModel, Notification notification)
+        {
+            return viewModel.ProcessTextForTranslation(notification.MessageTitle ?? "New Message");
+        }
+
+        /// <summary>
+        /// Builds the list of titles, one per line. Repeated titles share a line such as "A (3)",
+        /// and a list that is too long ends in a line such as "+2" for the other notifications.
+        /// </summary>
+        /// <returns>The message text.</returns>
+        /// <param name="titles">Titles as the alert shows them.</param>
+        private static string BuildMessage(IEnumerable<string> titles)
+        {
+            // Groups keep the order in which their titles first appear.
+            var groups = titles.GroupBy(title => title).ToList();
+            int titleLines = groups.Count > MaxMessageLines ? MaxMessageLines - 1 : groups.Count;
+
+            var lines = groups.Take(titleLines)
+                .Select(entry => entry.Count() > 1 ? entry.Key + " (" + entry.Count() + ")" : entry.Key)
+                .ToList();
+
+            if (titleLines < groups.Count)
+            {
+                // Counts notifications, not distinct titles.
+                lines.Add("+" + groups.Skip(titleLines).Sum(entry => entry.Count()));
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -73,8 +110,8 @@
         /// <param name="e">E.</param>
         async void OnViewTapped(object sender, System.EventArgs e)
         {
-            // Stores the first notification under "LatestNotification" in the application-wide
-            // properties dictionary.
+            // Stores the first notification, whose title is always the first one listed, under
+            // "LatestNotification" in the application-wide properties dictionary.
             Application.Current.Properties["LatestNotification"] = _notifications[0];
             var notificationsViewModel = Settings.Container.Resolve<INotificationsViewModel>();
 
